The live departure logic in GetLiveData states several of its rules more than once. The cached response is looked up and aged twice after a failed fetch, the value written to the cache is spelled out twice, and include and exclude filters are projected by two identical queries. The route for an ungrouped trip is built in one of two places, one of them hidden inside the filter check. Please tidy this so that each rule is stated once and the filter check only answers its question. Returned trips, routes, their order and the fallback behaviour must stay the same.

The part that bothers me most is IncludeRoute. Its name promises a yes or no answer, but in ungrouped mode with filters it also assigns gtfsRoute, which the loop then relies on. Without filters it returns early, and the loop has to build the route itself under the condition !useGroups && !hasRouteFilters. So one step, building the route for the current trip, lives in two places guarded by complementary conditions, and a reader has to combine both to see that gtfsRoute is always set.

The order of the checks is what allows a single place. The filter check, the Flagstop check and the PredictionTimeLeft check each only continue the loop, and none of them changes addedTrips or data. A trip is accepted when it passes all of them, in whatever order they run. I can therefore do the two cheap checks first, then build the route if !useGroups, and then ask IncludeRoute. In the unfiltered case the route is still built right after the time has been parsed, exactly where it is built now.

The obvious alternative is to leave the checks where they are and build the route at the top of the loop body, just before IncludeRoute. That also gives one assignment, but an unfiltered clip would then build routes for trips that Flagstop or an unreadable time discards straight afterwards. With my order the filtered case gets slightly cheaper instead. Take an ungrouped clip with one include filter and a prediction whose Flagstop is 2: today a route is built for it and then thrown away, while afterwards the trip is skipped before any route exists. The result is the same in both cases, namely no trip.

Once the route is always set before the filter check, hasRouteFilters has no job left. With both sets empty, isIncluded is true because includedRoutes.Count == 0, and isExcluded is false because an empty set contains nothing, so the general expression already returns true. Grouped mode is safe too, since gtfsRoute is assigned from the first prediction of the group before the inner loop starts. Reading gtfsRoute.Id is therefore valid in both modes, and the comments that describe the old split have to be rewritten.

The two filter sets come from queries that differ only in the RouteFilterType they compare with. I prefer a lookup keyed by FilterType with the route and direction pair as its element, and then one ToHashSet per type. A local function taking the filter type would also work, but it would have to spell out the tuple type in its return type for no benefit. A lookup returns an empty sequence for a key that is absent, so a clip with only exclude filters still gets an empty include set, which admits everything.

As a check on the filters, take an include entry (R1, null) and an exclude entry (R1, "North"). Under the present lines a trip on R1 towards "South" passes through (routeId, null) and is kept, while a trip towards "North" is included and then excluded. The lookup yields the same two sets, and the final expression is untouched, so both answers stay as they are.

The time parsing has the same kind of repetition. "DUE" and "DLY" are each tested twice, first to escape the continue and then to assign a value. A switch expression that yields 0 for "DUE", -1 for "DLY", the parsed number for whole minutes and null for anything else says this once. Today "7" gives 7, "DLY" fails the parse and is then overwritten with -1, and "soon" is skipped. Under the new form they give 7, -1 and null, and null is the skip. A null string also ends in the default arm, where int.TryParse returns false, so it is skipped as it is now.

On the failure path, the code looks up lookupKey, computes the age and uses the entry if it is younger than the limit. It then looks up the same key again, computes the age again and removes the entry if it is not younger. Those two conditions, < and >= against persistBusTrackerResponseForXSeconds, are exact opposites, so the removal belongs in the else branch of the first check. With a limit of 120 seconds, an entry aged 90 seconds is adjusted and used, and one aged 150 seconds is removed and leaves apiData empty, both before and after.

There is one tiny timing difference. Today an entry can be just under the limit at the first reading of the clock and just over it at the second, in which case it is used and then removed within the same failure. With one reading it is used and stays in the cache until the next failure, where it is found too old and removed. That next caller gets no stale data either way, so I accept this, and a single age for a single decision is easier to reason about.

The cache write passes the same tuple to AddOrUpdate twice, once as the value to add and once from a delegate that ignores both the key and the existing value. That is simply an overwrite, which the indexer of the concurrent dictionary expresses directly. The timestamp rule, the first prediction's TimeStamp or the current UTC time for an empty list, then stands in one expression and cannot drift apart between add and update.

The useGroups line casts transportClip.GroupBy twice, so I give the cast value a name and test both flags on it. BusTrackerDataProvider and CtaBusTrackerDataProvider both derive from this generic base class, so everything here must hold for either set of type arguments. All the changes stay inside the method body and alter no member signature, so neither class has to be touched.

Tests should pin the behaviour rather than the structure. The useful cases are an ungrouped clip with and without filters, where each accepted trip must have its own route object, and a grouped clip with an exclude filter. A mix of "DUE", "DLY", "7" and an unreadable value covers the parsing. For the fallback, a failed fetch should succeed with a young cached entry, and rethrow with an expired one.

@@ -119,7 +119,7 @@
 
             // Cache the fresh data for future fallback (only when caching is enabled)
             if (cachingEnabled)
-                _busTrackerApiCache.AddOrUpdate(lookupKey, (apiData, apiData.Count > 0 ? apiData[0].TimeStamp : DateTimeOffset.UtcNow), (key, existing) => (apiData, apiData.Count > 0 ? apiData[0].TimeStamp : DateTimeOffset.UtcNow));
+                _busTrackerApiCache[lookupKey] = (apiData, apiData.Count > 0 ? apiData[0].TimeStamp : DateTimeOffset.UtcNow);
         }
         catch (Exception ex)
         {
@@ -131,7 +131,7 @@
                 if (_busTrackerApiCache.TryGetValue(lookupKey, out var cachedData))
                 {
                     // Example: with a persistence of 120 seconds, a first-prediction timestamp 90
-                    // seconds old is used; one 150 seconds old is not, and it is removed below.
+                    // seconds old is used; one 150 seconds old is not, and it is evicted instead.
                     var cacheAge = DateTimeOffset.UtcNow - cachedData.timestamp;
                     if (cacheAge.TotalSeconds < persistBusTrackerResponseForXSeconds)
                     {
@@ -140,15 +140,10 @@
                         // against the current time, and past predictions are dropped.
                         apiData = AdjustPredictionsForElapsedTime(cachedData.predictions);
                     }
-                }
-
-                // A second lookup evicts an expired entry, so later failures for this key fall
-                // straight through to the rethrow.
-                if (_busTrackerApiCache.TryGetValue(lookupKey, out var staleCachedData))
-                {
-                    var cacheAge = DateTimeOffset.UtcNow - staleCachedData.timestamp;
-                    if (cacheAge.TotalSeconds >= persistBusTrackerResponseForXSeconds)
+                    else
                     {
+                        // With the expired entry gone, later failures for this key fall straight
+                        // through to the rethrow.
                         _busTrackerApiCache.TryRemove(lookupKey, out _);
                     }
                 }
@@ -174,28 +169,20 @@
         var routesFilters = transportClip.RoutesFilters ?? Enumerable.Empty<RouteFilter>();
         // Pairs of route ID and direction name; a null direction name matches every direction of
         // that route in IncludeRoute.
-        var includedRoutes = routesFilters
-            .Where(r => r.FilterType == RouteFilterType.Include)
-            .Select(r => (RouteId: r.RouteId, DirectionName: r.DirectionName))
-            .ToHashSet();
-
-        var excludedRoutes = routesFilters
-            .Where(r => r.FilterType == RouteFilterType.Exclude)
-            .Select(r => (RouteId: r.RouteId, DirectionName: r.DirectionName))
-            .ToHashSet();
-
-        // Without filters, IncludeRoute accepts everything and never builds a route.
-        var hasRouteFilters = includedRoutes.Count > 0 || excludedRoutes.Count > 0;
+        var filtersByType = routesFilters.ToLookup(r => r.FilterType, r => (RouteId: r.RouteId, DirectionName: r.DirectionName));
+        var includedRoutes = filtersByType[RouteFilterType.Include].ToHashSet();
+        var excludedRoutes = filtersByType[RouteFilterType.Exclude].ToHashSet();
 
         // With either grouping flag set, one route object is built per destination group from its
         // first prediction, and all of that group's trips are collected on it.
-        var useGroups = ((TransportClipGroupByFlags)transportClip.GroupBy).HasFlag(TransportClipGroupByFlags.GroupByRoute) || ((TransportClipGroupByFlags)transportClip.GroupBy).HasFlag(TransportClipGroupByFlags.GroupByHeadsign);
+        var groupBy = (TransportClipGroupByFlags)transportClip.GroupBy;
+        var useGroups = groupBy.HasFlag(TransportClipGroupByFlags.GroupByRoute) || groupBy.HasFlag(TransportClipGroupByFlags.GroupByHeadsign);
 
         // Each destination group keeps at most NextTripsCount trips that pass the filters below.
         foreach (var routeGroup in apiData.GroupBy(t => t.Destination))
         {
-            // Stays null until assigned: by the grouping branch, by the loop in ungrouped mode
-            // without filters, or inside IncludeRoute in ungrouped mode with filters.
+            // Stays null until assigned: once per group by the grouping branch, or once per trip
+            // by the loop in ungrouped mode.
             RouteDataType gtfsRoute = default;
             var addedTrips = 0;
 
@@ -207,24 +194,26 @@
                 // Checked before the filters, so only trips that were actually added count toward
                 // NextTripsCount.
                 if (addedTrips >= transportClip.NextTripsCount) break;
-                if (!IncludeRoute(trip)) continue;
-
                 if (trip.Flagstop == 2) continue;
 
                 // Only whole minutes, "DUE" and "DLY" are accepted. "DUE" becomes 0 and "DLY"
                 // becomes -1, and -1 passes any non-negative MinutesBeforeNextTrips limit. For
                 // example, "7" with a limit of 5 is skipped.
-                if (!int.TryParse(trip.PredictionTimeLeft, out var timeToArriveOrDepartInMinutes) && trip.PredictionTimeLeft != "DUE" && trip.PredictionTimeLeft != "DLY")
+                int? minutesLeft = trip.PredictionTimeLeft switch
+                {
+                    "DUE" => 0,
+                    "DLY" => -1,
+                    _ => int.TryParse(trip.PredictionTimeLeft, out var minutes) ? minutes : (int?)null
+                };
+
+                if (minutesLeft is not int timeToArriveOrDepartInMinutes)
                     continue;
 
-                if (trip.PredictionTimeLeft == "DUE")
-                    timeToArriveOrDepartInMinutes = 0;
-
-                if (trip.PredictionTimeLeft == "DLY")
-                    timeToArriveOrDepartInMinutes = -1;
-
-                if (!useGroups && !hasRouteFilters)
+                // IncludeRoute reads gtfsRoute, so the route has to be built before the call.
+                if (!useGroups)
                     gtfsRoute = GetGtfsRoute(trip);
+
+                if (!IncludeRoute(trip)) continue;
 
                 if (timeToArriveOrDepartInMinutes > transportClip.MinutesBeforeNextTrips)
                     continue;
@@ -312,16 +301,9 @@
                 }
             }
 
-            // In ungrouped mode this also sets gtfsRoute for the current trip, which is why the
-            // loop only assigns it when no filters exist.
+            // Only reads gtfsRoute, which is already set for the current group or trip.
             bool IncludeRoute(BusTimePrediction trip)
             {
-                if (!hasRouteFilters)
-                    return true;
-
-                if (!useGroups)
-                    gtfsRoute = GetGtfsRoute(trip);
-
                 var routeId = gtfsRoute.Id;
                 var directionName = trip.RouteDirection;
 
